A skinned model's stored data can contradict itself without anyone noticing. A parent can be listed after its child, two bones or two clips can share a name, the skeleton lists can differ in length, and a keyframe can name a bone that does not exist or fall outside its clip. Today such data only shows up as a wrong pose or an index error far from its cause. We want to call FindProblems on SkinningData and get readable texts describing everything that is wrong, or an empty list for sound data. The stored form, the lookups and playback must stay as they are.

SkinningData is a set of parallel public lists, and its meaning rests on rules that exist only as prose. The comment on SkeletonHierarchy says that a parent comes before its children, and the one on BoneNames says that the names are in bone order. Nothing in the class tests either statement. The fields are plain lists that anyone can fill or replace, so whatever is loaded or built is taken at its word.

The consequences surface elsewhere. AnimationPlayer takes its bone count from BindPose, indexes SkeletonHierarchy by bone, and falls back to an identity matrix when InverseBindPose is too short. So a short hierarchy probably ends in an index exception during playback, while a short inverse list gives a mesh that is drawn wrongly with no error at all. Neither symptom says which list is at fault.

Names have a quieter failure. The bone lookup assigns through the indexer, so a repeated name overwrites the earlier entry. With BoneNames holding Root, Hand, Hand, the lookup gives 2 for Hand and bone 1 can no longer be found by name. The clip lookup probably behaves the same way. After the change the lookup still gives 2, but FindProblems also returns "More than one bone is named Hand." I leave the overwriting alone, because SkinnedMesh reads these lookups and a model that loads today has to keep loading.

That is also why I want a report and not an exception. Throwing from the lookups would be the obvious alternative, but it would turn imperfect models that still play into failures, and it would stop at the first fault. A list of texts lets a content check or a test show everything at once, and the caller decides how serious it is. The check has to live on the data class, since that is where the rules are stated and where all the lists are in reach. AnimationPlayer would be a poor home for it: it works on one clip at a time and has no reason to look at names.

For the skeleton I compare the other three lists with BindPose, because that is the list the player counts. One text gives all four lengths, which is more useful than three separate complaints when it is BindPose itself that is short. I am strict about InverseBindPose even though the player tolerates a short one: the identity fallback avoids a crash, but it is not the inverse of the bone's bind transform unless that happens to be identity.

The parent test accepts -1 and any index smaller than the bone's own. Take a hierarchy of 1, -1 for two bones. At present it is simply stored. With the check, bone 0 gives "Bone 0 has parent 1, which is not an earlier bone." and bone 1 passes. The same condition covers a bone that is its own parent, a value below -1 and an index past the end. I do not object to several bones with -1, because a skeleton with more than one root can still be walked from parent to child, and I would rather not reject a shape that works.

Each clip examines its own keyframes, given the number of bones. A keyframe must name a bone from 0 up to one less than that count, must lie between 0 and Duration with both ends allowed, and must not be earlier than the one before it. Equal times are fine, since different bones naturally have keyframes at the same moment. In a clip of Duration 0.5 with times 0, 0.6 and 0.4, keyframe 1 is reported as outside the clip and keyframe 2 as out of order. A clip with no keyframes yields nothing. The comparison with Duration is exact, so an exporter that rounds the two differently could cause a report; I accept that, as the result is only advice.

I deliberately leave FiringTimes out. Its comment ties it to the shoot clip, but the class does not record what that clip is called, so checking those times would mean guessing a name. FootstepPeriod and RunSpeed have no stated rule to test either.

The stored form must not move. The lookups carry XmlIgnore, so the public members matter to XML serialization. Methods are not serialized, so I add only methods and no field or property. The per-clip part is internal, because callers need just the one entry point. The check reads the lists directly and never touches the name lookups, so calling it early does not cause them to be built from lists that are still being filled. I also put the rules it enforces into the comments on names, clips and keyframes.

Tests should pin an empty result for a small sound skeleton with one clip, then break one rule at a time and expect exactly one text. The boundaries deserve their own cases: a keyframe exactly at Duration, two keyframes at the same time, and a bone index equal to the bone count. One more test should confirm that a duplicate bone name is reported while BoneIndices still returns the later bone.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The Tag of a skinned model: its skeleton, its animation clips and the timings the game reads
     /// from them. It is a ModelTag too, since every model's Tag is read as one. The lists are what
-    /// is stored; the lookups by name are built from them.
+    /// is stored; the lookups by name are built from them. FindProblems tells whether they agree.
     /// </summary>
     public class SkinningData : ModelTag
     {
@@ -20,9 +20,10 @@
         /// <summary>Each bone's parent index; -1 for the root. A parent comes before its children.</summary>
         public List<int> SkeletonHierarchy = new List<int>();
 
-        /// <summary>Each bone's name, in bone order.</summary>
+        /// <summary>Each bone's name, in bone order. The names should differ, or a lookup finds only the last.</summary>
         public List<string> BoneNames = new List<string>();
 
+        /// <summary>The animations. Their names should differ, or a lookup finds only the last.</summary>
         public List<AnimationClip> Clips = new List<AnimationClip>();
 
         /// <summary>The times in the shoot clip at which a shot is fired.</summary>
@@ -68,6 +69,46 @@
                 return m_BoneIndices;
             }
         }
+
+        /// <summary>
+        /// Describes each way in which the stored lists contradict each other; empty if they are sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int bones = BindPose.Count;
+            if (InverseBindPose.Count != bones || SkeletonHierarchy.Count != bones || BoneNames.Count != bones)
+            {
+                problems.Add("The skeleton's lists differ in length: BindPose " + bones + ", InverseBindPose " + InverseBindPose.Count
+                    + ", SkeletonHierarchy " + SkeletonHierarchy.Count + ", BoneNames " + BoneNames.Count + ".");
+            }
+            for (int bone = 0; bone < SkeletonHierarchy.Count; ++bone)
+            {
+                int parent = SkeletonHierarchy[bone];
+                if (parent < -1 || parent >= bone)
+                {
+                    problems.Add("Bone " + bone + " has parent " + parent + ", which is not an earlier bone.");
+                }
+            }
+            HashSet<string> bone_names = new HashSet<string>();
+            foreach (string name in BoneNames)
+            {
+                if (!bone_names.Add(name))
+                {
+                    problems.Add("More than one bone is named " + name + ".");
+                }
+            }
+            HashSet<string> clip_names = new HashSet<string>();
+            foreach (AnimationClip clip in Clips)
+            {
+                if (!clip_names.Add(clip.Name))
+                {
+                    problems.Add("More than one clip is named " + clip.Name + ".");
+                }
+                clip.AddProblems(problems, bones);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -78,6 +119,28 @@
         public string Name = "";
         public float Duration;
         public List<Keyframe> Keyframes = new List<Keyframe>();
+
+        /// <summary>Adds a description of each keyframe that does not fit the clip or the skeleton.</summary>
+        internal void AddProblems(List<string> problems, int bones)
+        {
+            for (int i = 0; i < Keyframes.Count; ++i)
+            {
+                Keyframe keyframe = Keyframes[i];
+                string subject = "Clip " + Name + ": keyframe " + i;
+                if (keyframe.Bone < 0 || keyframe.Bone >= bones)
+                {
+                    problems.Add(subject + " is for bone " + keyframe.Bone + ", but the number of bones is " + bones + ".");
+                }
+                if (keyframe.Time < 0.0f || keyframe.Time > Duration)
+                {
+                    problems.Add(subject + " is outside the clip's duration.");
+                }
+                if (i > 0 && keyframe.Time < Keyframes[i - 1].Time)
+                {
+                    problems.Add(subject + " is earlier than the one before it.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +148,10 @@
     /// </summary>
     public class Keyframe
     {
+        /// <summary>The bone's index in the skeleton's lists.</summary>
         public int Bone;
+
+        /// <summary>Seconds from the start of the clip, at most its Duration.</summary>
         public float Time;
         public Matrix Transform = Matrix.Identity;
     }
